The scheduled operation job reports an unsuitable operation only after it has been assigned, through the validation errors. An editing form therefore has no way to leave out unfit operations when offering a choice, or to switch off the server start option for an operation that cannot run there. Please let a form ask the job beforehand whether a given operation would be accepted under the current start mode, and whether the chosen operation permits a server start. Bound forms should hear when the latter may have changed. Existing validation results and message texts must stay as they are.

The rules for which operation a job accepts live only in the validation override. For the TypicalOperation property it complains when no operation is set, then when IsTimetable is false, then when IsPurePLSQLOperation is false while IsStartOnClient is false. For IsStartOnClient it repeats the last rule from the other side. Both branches read the job's own current state, so the only question the class answers is whether what has already been assigned is wrong.

That is awkward for an editing form. To find out whether a candidate fits, the form has to assign it and collect the errors, which also raises change notifications, or else copy the IsTimetable and IsPurePLSQLOperation conditions into its own code. A copy would drift as soon as the rules here change. The need is to ask the same questions without altering the job.

I see two separate questions. The first concerns a candidate: would this operation be accepted with the start mode as it stands now? It takes an argument, so it is a method, and I call it CanSchedule. The second concerns the operation already chosen: may the job be started on the server at all? That is something a form would bind to, probably to enable or disable a control, so it is a read-only property, IsServerStartAllowed.

The ordered checks move into one private static method, GetOperationError, which takes an operation and a start mode and returns the text of the first failure, or null. CanSchedule compares that result with null, and the TypicalOperation validation branch turns a non-null result into an RError with the same "TEXT" code. The validator and the advance answer then cannot disagree. Writing CanSchedule as a second boolean expression beside the existing chain would be shorter, but it would bring back the very duplication I want forms to avoid.

Another route would be for CanSchedule to assign the candidate temporarily, run VirtCheckValue and put the old operation back. I reject that: the setter notifies on every assignment, so a form filtering a list would set off a burst of notifications, and an exception halfway could leave the wrong operation in place. Passing the operation as a parameter has neither problem.

The server-start message is written out twice today, once in each branch. Since the helper needs it and the IsStartOnClient branch still needs it, I keep it in a single private constant, ServerStartError. The other two texts have one use each and stay as literals inside the helper. I carry all of them over letter for letter, including the misspelt word in the message about a missing operation, because the request is for the messages to remain as they are.

Take an operation with IsTimetable true and IsPurePLSQLOperation false, on a job with IsStartOnClient false. Under the present lines, checking TypicalOperation skips the first two conditions and adds the server error, and checking IsStartOnClient adds that same text. Under the new lines both checks give the same errors, while CanSchedule for that operation returns false and IsServerStartAllowed, once it is chosen, is false. With IsStartOnClient true, neither check adds anything, before or after, and CanSchedule returns true; IsServerStartAllowed remains false, because it describes the operation and not the current mode.

Now take one where both IsTimetable and IsPurePLSQLOperation are false, again with a server start. The TypicalOperation check yields only the message that the operation is not a timetable one, since the chain stops there, and the early returns in the helper keep that order. The IsStartOnClient check still yields the server message, now because IsServerStartAllowed is false. So the property deliberately ignores IsTimetable: that flag says nothing about where a job may run, and mixing it in would add an error to the IsStartOnClient check that does not appear today.

With no operation chosen, the IsStartOnClient branch currently adds nothing, and its comment says the missing choice is left to the other check. IsServerStartAllowed therefore answers true in that case, and a form does not lock the server option before anything has been picked. CanSchedule(null), by contrast, returns false, because the helper treats a missing operation as the first failure, just as the validator does. I keep the flag comparisons in their existing "== false" form so the conditions carry over exactly.

The property is only useful for binding if listeners hear about it. Its value depends on the operation, so both ways of changing that have to announce it: the TypicalOperationId setter, which drops the cached object, and the TypicalOperation setter, which announces TypicalOperation and IsStartOnClient. A listener that reads the property after an ID change probably causes the operation to be fetched, but the TypicalOperation notification already invites the same read. The start mode does not enter into the property, so a mode change need not announce it. CanSchedule does depend on the mode, and a form that filters a list with it should ask again when IsStartOnClient changes.

I leave one neighbouring asymmetry alone. The ID setter announces TypicalOperation but not IsStartOnClient, whereas the object setter announces both. Evening that out would alter when existing listeners re-check the start mode, which is a different matter from the one asked for here. One small difference in evaluation does arise: the TypicalOperation check now reads IsStartOnClient every time, even when an earlier rule fails. I expect that getter to be a plain read, though it is worth a glance at the base class to confirm it.

A test should pin down the agreement between the answers. For each combination of IsTimetable, IsPurePLSQLOperation and start mode, plus a null operation, CanSchedule should be true exactly when assigning the operation leaves the TypicalOperation check without an error from this class, and the call itself should raise no notification. IsServerStartAllowed should be true with no operation, true for a pure PL/SQL one and false otherwise, whatever the mode. Finally, assigning an operation should announce IsServerStartAllowed, and the exact texts and their order should match the present ones.

@@ -30,6 +30,11 @@
         /// </summary>
         private ITypicalOperation objTypicalOperation;
 
+        /// <summary>
+        /// Error text shared by the operation check and the start mode check.
+        /// </summary>
+        private const string ServerStartError = "Выбранная запланированная операция не может быть исполнена на сервере";
+
         #endregion
 
         #region Конструкторы
@@ -58,6 +63,39 @@
             this.SetTypeID(RObjectStandardTypes.ScheduledOperation);
 
             this.IsProhibitionOfRestart = true;
+        }
+
+        /// <summary>
+        /// Tells whether the job would accept the operation under its current start mode.
+        /// The job itself is not changed, so a form can filter operations before one is chosen.
+        /// </summary>
+        /// <param name="operation">Проверяемая операция</param>
+        /// <returns>true, если операция может быть выбрана для задания</returns>
+        public bool CanSchedule(ITypicalOperation operation)
+        {
+            return GetOperationError(operation, this.IsStartOnClient) == null;
+        }
+
+        /// <summary>
+        /// Returns the text of the first rule the operation breaks, or null when it is suitable.
+        /// </summary>
+        /// <param name="operation">Проверяемая операция</param>
+        /// <param name="isStartOnClient">Признак запуска на клиенте</param>
+        /// <returns>текст ошибки или null</returns>
+        private static string GetOperationError(ITypicalOperation operation, bool isStartOnClient)
+        {
+            if (operation == null)
+                return "Не выбрана запланорованная операция";
+
+            // Регламентное задание
+            if (operation.IsTimetable == false)
+                return "Выбранная запланированная операция не является регламентной";
+
+            // Запуск на сервере
+            if (operation.IsPurePLSQLOperation == false && isStartOnClient == false)
+                return ServerStartError;
+
+            return null;
         }
 
         #endregion
@@ -79,6 +117,7 @@
                 base.TypicalOperationId = value;
                 this.objTypicalOperation = null;
                 this.NotifyPropertyChanged(() => this.TypicalOperation);
+                this.NotifyPropertyChanged(() => this.IsServerStartAllowed);
             }
         }
 
@@ -98,6 +137,25 @@
                 // server-start check depends on this flag.
                 base.IsStartOnClient = value;
                 this.NotifyPropertyChanged(() => this.TypicalOperation);
+            }
+        }
+
+        /// <summary>
+        /// Признак допустимости запуска выбранной операции на сервере
+        /// </summary>
+        /// <remarks>
+        /// Depends only on the operation, not on the current start mode. With no operation chosen
+        /// nothing forbids a server start, so the value is true.
+        /// </remarks>
+        public bool IsServerStartAllowed
+        {
+            get
+            {
+                ITypicalOperation objOperation = this.TypicalOperation;
+                if (objOperation != null && objOperation.IsPurePLSQLOperation == false)
+                    return false;
+
+                return true;
             }
         }
 
@@ -132,6 +190,7 @@
 
                 this.NotifyPropertyChanged(() => this.TypicalOperation);
                 this.NotifyPropertyChanged(() => this.IsStartOnClient);
+                this.NotifyPropertyChanged(() => this.IsServerStartAllowed);
             }
         }
 
@@ -190,19 +249,10 @@
             // the server error, and switching to client start removes it.
             if (string.Compare(propName, "TypicalOperation", true) == 0)
             {
-                if (TypicalOperation == null)
+                string strError = GetOperationError(this.TypicalOperation, this.IsStartOnClient);
+                if (strError != null)
                 {
-                    objErrors.Add(new RError("TEXT", "Не выбрана запланорованная операция"));
-                }
-                // Регламентное задание
-                else if (TypicalOperation.IsTimetable == false)
-                {
-                    objErrors.Add(new RError("TEXT", "Выбранная запланированная операция не является регламентной"));
-                }
-                // Запуск на сервере
-                else if (TypicalOperation.IsPurePLSQLOperation == false && this.IsStartOnClient == false)
-                {
-                    objErrors.Add(new RError("TEXT", "Выбранная запланированная операция не может быть исполнена на сервере"));
+                    objErrors.Add(new RError("TEXT", strError));
                 }
             }
             else if (string.Compare(propName, "IsStartOnClient", true) == 0)
@@ -210,9 +260,9 @@
                 // The same server-start rule is checked from the flag's side. With no operation
                 // chosen this branch adds nothing and leaves that error to the TypicalOperation
                 // check.
-                if (this.TypicalOperation != null && this.TypicalOperation.IsPurePLSQLOperation == false && this.IsStartOnClient == false)
+                if (this.IsServerStartAllowed == false && this.IsStartOnClient == false)
                 {
-                    objErrors.Add(new RError("TEXT", "Выбранная запланированная операция не может быть исполнена на сервере"));
+                    objErrors.Add(new RError("TEXT", ServerStartError));
                 }
             }
 
